The Reinhard05 operator breaks down on some ordinary inputs. An all-black image, or a perfectly flat one such as a uniform grey frame, comes out as NaN in every channel. Automatic contrast, which is used when contrast is 0, also stops depending on the image as soon as one pixel is black: it always falls back to the same flat exponent. Degenerate images should produce finite output in the 0 to 1 range. Automatic contrast should reflect the luminance range of the non-black pixels. Images without black pixels must map exactly as before.

When contrast is left at 0, Run picks an exponent from three luminance statistics that GetLuminance returns: the maximum, the minimum and the arithmetic mean. The formula is 0.3 + 0.7 times ((ln max − ln avg) / (ln max − ln min)) raised to 1.4. The mean goes through Math.Log into adaptLum first, and the existing comment already admits that a mean of zero gives negative infinity. Nothing acts on that. The same is true of the minimum, and of the final min/max stretch at the end of Run.

First, trace an all-black image of any size. Every luminance is 0, so maxLum, minLum and worldLum are all 0. Both Math.Log(maxLum) and adaptLum are negative infinity, and their difference is NaN, so m is NaN. On the fast path the pixels are zero and stay untouched, so max and min both end at 0. The rescale then computes (0 − 0) / (0 − 0), which is NaN. In .NET, Math.Max(NaN, 0.0) returns NaN, and so does the following Math.Min, so every output value is NaN. A black frame should come out black.

Second, trace a flat image where every channel is 1. The luminance is 0.2126 + 0.7512 + 0.0722 = 1.036 everywhere, so max, min and mean are equal. The ratio becomes 0 / 0, m is NaN, and Math.Pow(k * Lp, NaN) makes every tone-mapped pixel NaN. None of the max/min comparisons succeed on NaN, so max stays at float.MinValue and min at float.MaxValue, and the rescale produces NaN again. If contrast is set by hand, the flat image gets a finite m. But then all three channels map to the same value, max equals min, and the rescale still divides zero by zero.

Third, and easier to miss, is an image where only some pixels are black. Here minLum is 0 and Math.Log(minLum) is negative infinity, so the denominator is positive infinity and the ratio is exactly 0. Math.Pow(0, 1.4) is 0, so m is 0.3 for every such image, whatever its actual dynamic range. One black pixel turns automatic contrast into a constant. Negative channel values are possible in float HDR data and can give a negative minimum, which makes the log NaN.

The cause is the same each time: the statistics feed logarithms and a division without any check that they describe a real, positive, non-empty range. I want to fix this where the numbers are produced and used, not by patching single pixels.

For the minimum, the useful quantity is the smallest positive luminance. Black pixels carry no information about the log range, and excluding them is what keeps ln min finite. GetLuminance is private, so I can give it one more ref output, minPosLum. It starts at 0, meaning none has been found yet, and it is set by any luminance above 0 that is smaller than the current value. When no pixel is positive it stays 0, and the caller can test for that. I considered reusing minLum and clamping it to some epsilon, but any epsilon is arbitrary and would make the exponent depend on a made-up constant. The true smallest positive value is data the loop already walks over.

The contrast formula moves into a small static helper, AutomaticContrast, which handles the degenerate cases in one place with the formula documented beside them. If maxLum, minPosLum or worldLum is not strictly positive, it returns 0.3. I write those tests as negated comparisons so that the NaN mean of an empty map also lands there. If ln max − ln min is not positive, which is the flat image, it also returns 0.3. That is the value the formula gives when its numerator is zero, which is the honest limit for a flat image, because there ln max equals ln avg.

Leaving out black pixels creates one new case. The arithmetic mean still counts the zeros, so it can fall below the smallest positive luminance. Then ln max − ln avg is larger than ln max − ln minPos and the ratio goes above 1. An uncapped ratio would push m past 1, but the Contrast setter clamps manual values to 0 to 1. So I cap the ratio to 0 to 1, which keeps the automatic exponent between 0.3 and 1.0.

For an image with no black and no negative pixels, minPosLum equals minLum, and the mean lies between the minimum and the maximum, so the cap never triggers. To keep those results identical to today's, I keep the mean's log as a float, as adaptLum was, and still cast the ratio to float before Math.Pow. That matches the old arithmetic exactly.

As an example with black pixels, take three pixels with luminance 0, 1 and e² ≈ 7.389. The mean is about 2.796, with a log of about 1.028. Today m is 0.3. With the new statistics, ln max is 2 and ln minPos is 0, so the ratio is (2 − 1.028) / 2 ≈ 0.486. Raised to 1.4 that is about 0.364, and 0.3 + 0.7 × 0.364 gives m ≈ 0.555, an exponent that now follows the image. The existing worked example, with max e², average 1 and min e⁻², still gives about 0.565, and I move that sentence into the helper's summary with the formula.

The final stretch needs its own guard, because a zero output range can occur even with a sensible m, for example a flat image with manual contrast. I compute range = max − min once. When it is positive, the old expression runs unchanged. Otherwise each value is only capped to 0 to 1. The tone-mapped values are pPixel / (pPixel + something non-negative) for non-negative input, so they already lie in that interval, and capping keeps them meaningful. For the black image the output becomes 0 in all channels. For the flat image with channels of 1, m is 0.3 and k is e⁰ = 1. Then 1.036^0.3 ≈ 1.0107, so each channel becomes 1 / 2.0107 ≈ 0.497, a mid grey instead of NaN. The range > 0 test is also false for NaN, and when width or height is zero the loops do not run at all.

Some things stay as they are. The fast path and the colour-correction path compute pixels exactly as before, and manual contrast skips the helper. The caller's mapInput is still overwritten. The class summary's description of "contrast" gets a sentence on automatic selection, on black pixels being ignored, and on the fallback for all-black or flat images. The comment above the old log-of-mean line becomes false once that line goes, so it goes with it, and the comment above m now points at the helper. Callers only construct Reinhard05 and go through SetParam, so no public name changes.

A test should check that an all-black image gives all zeros and a uniform image gives finite, equal values near 0.497 for the case above. It should check that an image without black pixels gives bit-identical output before and after the change, with both automatic and manual contrast. Finally, it should confirm that adding one black pixel to an image with a wide range no longer pins the automatic exponent at 0.3.

@@ -20,7 +20,10 @@
     /// advantages, notably the adaption parameter.
     /// The operator parameters are
     ///  - "intensity"; this term controls the brightness (or loosly "luminance") of the image.
-    ///  - "contrast"; this term controls the contrast of output image.
+    ///  - "contrast"; this term controls the contrast of output image. A value of 0.0
+    ///    selects the contrast automatically from the image's luminance range; black
+    ///    pixels are left out of that range, and an image without a usable range
+    ///    (all black or perfectly flat) falls back to the lowest automatic contrast.
     ///  - "adaption"; this value determines whether the current pixel value or the world
     ///     adaption luminance should be used for pixel intensities.
     ///  - "colorcorrection"; the colour correction of the final image. In situations
@@ -102,7 +105,7 @@
         {
             float[] averageRGB = new float[3];  // the input images average
             float worldLum = 0;
-            float adaptLum = 0, maxLum = 0, minLum = 0;
+            float maxLum = 0, minLum = 0, minPosLum = 0;
             float R = 0, G = 0, Y = 0, relL = 0, B = 0;
             float Lp, pOut;
             int x = 0;
@@ -114,15 +117,12 @@
             float max = float.MinValue;
             float min = float.MaxValue;
 
-            GetLuminance(mapInput, ref pLum, ref maxLum, ref minLum, ref worldLum);
-            // This is the log of the mean luminance. A mean of zero gives negative infinity.
-            adaptLum = (float)Math.Log(worldLum);
+            GetLuminance(mapInput, ref pLum, ref maxLum, ref minLum, ref minPosLum, ref worldLum);
             float k = (float)Math.Exp(f);
 
-            // Contrast 0 selects the automatic exponent 0.3 + 0.7*((ln max - ln avg)/(ln max - ln
-            // min))^1.4. For max e^2, avg 1 and min e^-2 the ratio is 0.5, which gives about
-            // 0.565.
-            float m = this.m > 0 ? (float)this.m : (float)(0.3 + 0.7 * Math.Pow((float)((Math.Log(maxLum) - adaptLum) / (Math.Log(maxLum) - Math.Log(minLum))), 1.4));
+            // Contrast 0 selects the automatic exponent; see AutomaticContrast for the formula and
+            // for how black pixels and flat images are handled.
+            float m = this.m > 0 ? (float)this.m : (float)AutomaticContrast(maxLum, minPosLum, worldLum);
 
             // With adaption exactly 1 and colour correction exactly 0, the general blend reduces
             // to B = pixel luminance, so this path skips it.
@@ -205,17 +205,55 @@
 
             /*
              * Cap and rescale the final image to diplay ready 0-255(1)
-             * output range
+             * output range. When every tone mapped value is the same (for
+             * example an all black or perfectly flat image) there is no range
+             * to stretch, so the values are only capped instead of divided by
+             * zero.
              */
+            float range = max - min;
+            bool stretch = range > 0;
 
             for (dim = 0; dim < 3; dim++)
             {
                 for (y = 0; y < height; y++)
                 {
                     for (x = 0; x < width; x++)
-                        mapOutput[dim][x, y] = (float)Math.Min(Math.Max((mapInput[dim][x, y] - min) / (max - min), 0.0), 1.0);
-                }
-            }
+                    {
+                        pPixel = mapInput[dim][x, y];
+                        mapOutput[dim][x, y] = stretch
+                            ? (float)Math.Min(Math.Max((pPixel - min) / range, 0.0), 1.0)
+                            : (float)Math.Min(Math.Max(pPixel, 0.0), 1.0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the automatic contrast exponent
+        /// 0.3 + 0.7*((ln max - ln avg)/(ln max - ln min))^1.4 from the luminance statistics.
+        /// For max e^2, avg 1 and min e^-2 the ratio is 0.5, which gives about 0.565.
+        /// The minimum is the smallest positive luminance, so black pixels do not pull
+        /// ln min to negative infinity and force the ratio to zero. The ratio is capped to
+        /// the range 0 to 1, because the mean may lie below the smallest positive luminance
+        /// when many pixels are black. Without any positive luminance, or when the image is
+        /// flat so that ln max equals ln min, the ratio is taken as zero and the result is 0.3.
+        /// </summary>
+        private static double AutomaticContrast(float maxLum, float minPosLum, float worldLum)
+        {
+            // The negated comparisons also catch NaN statistics from an empty map.
+            if (!(maxLum > 0) || !(minPosLum > 0) || !(worldLum > 0))
+                return 0.3;
+
+            double logMax = Math.Log(maxLum);
+            double logMin = Math.Log(minPosLum);
+            float logAvg = (float)Math.Log(worldLum);
+            double logRange = logMax - logMin;
+            if (!(logRange > 0))
+                return 0.3;
+
+            double ratio = (logMax - logAvg) / logRange;
+            ratio = Math.Min(Math.Max(ratio, 0.0), 1.0);
+            return 0.3 + 0.7 * Math.Pow((float)ratio, 1.4);
         }
 
         /// <summary>
@@ -244,10 +282,11 @@
         }
 
         /// <summary>
-        /// Fills Y with per-pixel luminance and returns its max, min and mean. The weights treat
+        /// Fills Y with per-pixel luminance and returns its max, min, smallest positive value and
+        /// mean. minPosLum stays 0 when no pixel has a positive luminance. The weights treat
         /// map[2] as red and map[0] as blue.
         /// </summary>
-        private void GetLuminance(float[][,] map, ref float[,] Y, ref float maxLum, ref float minLum, ref float worldLum)
+        private void GetLuminance(float[][,] map, ref float[,] Y, ref float maxLum, ref float minLum, ref float minPosLum, ref float worldLum)
         {
             int width = map[0].GetLength(0);
             int height = map[0].GetLength(1);
@@ -260,6 +299,8 @@
             // both.
             maxLum = float.MinValue;
             minLum = float.MaxValue;
+            // Zero means no positive luminance has been seen yet.
+            minPosLum = 0;
             worldLum = 0;
 
             for (y = 0; y < height; y++)
@@ -270,6 +311,7 @@
                     Y[x, y] = luminance;
                     if (luminance > maxLum) maxLum = luminance;
                     if (luminance < minLum) minLum = luminance;
+                    if (luminance > 0 && (minPosLum == 0 || luminance < minPosLum)) minPosLum = luminance;
                     worldLum += luminance;
                 }
             }
